Callers that request the dependent-data update for individual items get no feedback. The result is always null, even when the bulk update reports broken rules, so a failed update looks like a successful one. An item whose aggregate set was not passed in, or was passed in twice, only shows up as an exception partway through the save.

The update should hand its broken rules back to the caller, empty when all went well. Callers should also be able to ask beforehand, as a custom function with the same parameters, which items cannot be matched to exactly one aggregate set. The existing exception must stay.

The gap starts in the switch of ExecuteCustomFunction. The case for UpdateDependentDataDuringSave calls the private method and drops out with break, and the comment before the return says outright that the result is always null. The private method is void, so there is nothing for the case to pass on. A caller therefore cannot distinguish an update that was carried out from one that was refused.

The information does exist one level down. UpdateBulkChanges returns validation results, and the method stores them in validationResults. It uses them only to decide whether the cache copy should run. If there are broken rules, the cached items keep their old values, the method ends, and the rules are lost. That is the right decision for the cache, but it is the wrong place for the rules to end up.

The second blind spot is the lookup of the aggregate set. For each item with a non-null AggregateSetId, Single must find exactly one set with that id, otherwise it throws InvalidOperationException. The comment above the loop says that the aggregate sets must be saved before this runs. By the time a missing set is noticed, those sets have probably been written already. The exception also does not say which item caused it, and it ends the loop at the first bad item.

Two example inputs make this concrete. Suppose item I1 refers to set S1, item I2 refers to set S9, and only S1 is passed in. Today I1 receives the DatabaseId of S1, then Single throws for I2, and nothing tells the caller that I2 and S9 are the pair at fault. In the other example, both items match, but UpdateBulkChanges reports one broken rule. Today the cache copy is skipped and the caller receives null, exactly as it would after a clean update.

For the second example the fix is direct: the private method returns the validation results as IEnumerable<BrokenRule>, and the case assigns them to retVal. The caller then receives a sequence holding that one rule. After a clean update it receives an empty sequence instead of null. A caller that ignores the result is unaffected. One that compares it with null would notice, but until now that comparison could never tell it anything, so I consider the risk small.

I materialise the results with ToArray before testing them. At present validationResults is enumerated once, by Any. Once it is also returned, the caller will enumerate it again. UpdateBulkChanges probably returns a finished list, but I do not want correctness to depend on that, because a deferred sequence could repeat work when read a second time. With an array, the cache decision and the caller look at the same rules.

For the first example, the tempting solution is to replace Single with a softer lookup and return a broken rule for I2 from the update itself. I decide against it. Callers written against a result that is always null have no reason to inspect it, so they would continue after an unmatched set where today the exception stops them. Turning a loud failure into a quiet one for existing callers is worse than the present state, so the update keeps Single and its exception.

Instead I add a separate custom function, CheckAggregateSetsBeforeSave, which callers can request before they write anything. It takes the same AggregateSet[] and IndividualItem[] in the same order, and it goes through the same VerifyParameters call as the update. The enum is the established way to reach such functions: other business classes in the program expose theirs through ExecuteCustomFunction with an Enum and an object array too. I place the new value after the existing one, so the numeric value of UpdateDependentDataDuringSave does not move.

The check has to agree with the update about what counts as a match. It skips items whose AggregateSetId is null, because the update only looks up items where it is not null. For the others it compares Id with AggregateSetId just as Single does, and it reports any count other than 1. That covers both ways in which Single can fail, namely no matching set and more than one. If the two comparisons ever drifted apart, the check would be misleading, so I add a pointer to it in the comment beside Single.

Unlike the update, the check goes through all items and collects every problem, so the caller can show the whole list in one go. For the first example it returns one rule wrapping an InvalidOperationException with the text "Individual item 'I2' refers to aggregate set 'S9', which was passed in 0 times instead of once." If S1 were passed in twice, I1 would be reported with a count of 2.

I return broken rules from the check, not the offending items, so that a caller can treat both functions alike: an empty sequence means success. BrokenRule can probably be built from an exception without further setup, and InvalidOperationException is the type that the update itself would throw for the same item. The message is a plain string in the code. Moving it to a translated resource would be reasonable later, but that involves a different file.

The check reads only Id and AggregateSetId. It does not touch DatabaseId, since a set that is still unsaved probably has no useful value there, and it assigns nothing to the items. Running it first therefore has no effect on a later update. It does assume that Id is filled in before a set is saved, which still has to be confirmed against the entity. With no items, or only items without an AggregateSetId, it returns an empty list.

The comment before the return in ExecuteCustomFunction becomes false, so it has to describe the new result. I also extend the enum documentation to state what each function returns, because callers only see the return type object there. The default branch is unaffected, and an enum value without a case still goes to VerifyNotImplementedFunction.

Tests should pin down the update first: a rule reported by the bulk update reaches the caller while the cached item stays as it was, and a clean update returns an empty sequence and refreshes the cache. A third test should confirm that an unmatched set still throws InvalidOperationException from the update. For the check, I want cases for no match, a duplicate match, a null AggregateSetId, and two bad items in one call that yield two rules. One more assertion should confirm that the check leaves AggregateSetDbId unchanged.

@@ -25,8 +25,18 @@
             /// <summary>
             /// Callers ask for this function by enum value through ExecuteCustomFunction, with
             /// AggregateSet[] and IndividualItem[] as the parameters, in that order.
+            /// The result is an IEnumerable of BrokenRule with the rules that the update of the
+            /// individual items reported. It is empty if the update was carried out.
             /// </summary>
             UpdateDependentDataDuringSave,
+
+            /// <summary>
+            /// Callers can ask for this function before anything is saved, with the same parameters
+            /// as UpdateDependentDataDuringSave: AggregateSet[] and IndividualItem[], in that order.
+            /// The result is an IEnumerable of BrokenRule with one rule for each individual item
+            /// that cannot be matched to exactly one aggregate set. It is empty if all items match.
+            /// </summary>
+            CheckAggregateSetsBeforeSave,
 		}
 		//$self.regionEnd("1")
 
@@ -56,7 +66,13 @@
 					// The parameters must be exactly an AggregateSet array and then an
 					// IndividualItem array, in that order, because the casts below depend on it.
 					VerifyParameters(customFunction, parameters, new Type[] { typeof(AggregateSet[]), typeof(IndividualItem[]) });
-					UpdateDependentDataDuringSave((IEnumerable<AggregateSet>)parameters[0], (IEnumerable<IndividualItem>)parameters[1]);
+					retVal = UpdateDependentDataDuringSave((IEnumerable<AggregateSet>)parameters[0], (IEnumerable<IndividualItem>)parameters[1]);
+					break;
+				case CustomFunction.CheckAggregateSetsBeforeSave:
+					// The parameters are the same as for UpdateDependentDataDuringSave, so that a
+					// caller can pass one parameter array to both functions.
+					VerifyParameters(customFunction, parameters, new Type[] { typeof(AggregateSet[]), typeof(IndividualItem[]) });
+					retVal = CheckAggregateSetsBeforeSave((IEnumerable<AggregateSet>)parameters[0], (IEnumerable<IndividualItem>)parameters[1]);
 					break;
 				default:
 					// Any enum value without a case is reported as not implemented instead of
@@ -64,7 +80,8 @@
 					VerifyNotImplementedFunction(customFunction);
 					break;
 			}
-			// Nothing is returned for the functions handled here, so the result is always null.
+			// Both functions handled here return their broken rules; an empty sequence means that
+			// there was nothing to report.
 			return retVal;
 		}
 		//$self.regionEnd("0")
@@ -73,7 +90,10 @@
 		/// <summary>
 		/// Update one or more dependent entities during a save of an individual item.
 		///</summary> 
-		private void UpdateDependentDataDuringSave(IEnumerable<AggregateSet> aggregateSets, IEnumerable<IndividualItem> individualItems)
+		/// <param name="aggregateSets">The saved aggregate sets that the individual items refer to</param>
+		/// <param name="individualItems">The individual items to update</param>
+		/// <returns>Collection of BrokenRule. Will be empty if the individual items were updated.</returns>
+		private IEnumerable<BrokenRule> UpdateDependentDataDuringSave(IEnumerable<AggregateSet> aggregateSets, IEnumerable<IndividualItem> individualItems)
 		{
 			// Each item that points to an aggregate set gets that set's database id, so the
 			// aggregate sets must be saved before this runs.
@@ -85,6 +105,8 @@
 				{
 					// Single throws InvalidOperationException if no aggregate set with this id was
 					// passed in, or if more than one was, and the whole save then stops.
+					// CheckAggregateSetsBeforeSave uses the same comparison to report such items
+					// beforehand, so the two must be kept in step.
 					var aggregateSet = aggregateSets.Single(ags => ags.Id == individualItem.AggregateSetId);
 					individualItem.AggregateSetDbId = aggregateSet.DatabaseId;
 				}
@@ -94,7 +116,9 @@
 			var individualItemsToUpdate = individualItems.ToArray();
 			// The sequence is turned into an array once, so that the update and the cache copy
 			// below work on the same instances.
-			var validationResults = UpdateBulkChanges(individualItemsToUpdate);
+			// The results are turned into an array as well, because they are read here and again by
+			// the caller.
+			var validationResults = UpdateBulkChanges(individualItemsToUpdate).ToArray();
 			// The cache is refreshed only if the update reports no broken rules; if any are
 			// reported, the cached items keep their old values.
 			if (!validationResults.Any())
@@ -108,6 +132,45 @@
 					ManagerBCHelper.DeepCopy(itemToUpdate, individualItemsCache.GetValue(itemToUpdate.Id), individualItemsCache);
 				}
 			}
+
+			return validationResults;
+		}
+		//$self.regionEnd("0")
+
+		//$self.regionStart("CheckAggregateSetsBeforeSave", "Check Aggregate Sets Before Save")
+		/// <summary>
+		/// Check that each individual item can be matched to exactly one aggregate set.
+		/// Neither the aggregate sets nor the individual items are changed.
+		///</summary> 
+		/// <param name="aggregateSets">The aggregate sets that will be saved with the individual items</param>
+		/// <param name="individualItems">The individual items to check</param>
+		/// <returns>Collection of BrokenRule. Will be empty if all individual items can be matched.</returns>
+		private IEnumerable<BrokenRule> CheckAggregateSetsBeforeSave(IEnumerable<AggregateSet> aggregateSets, IEnumerable<IndividualItem> individualItems)
+		{
+			List<BrokenRule> brokenRuleCollection = new List<BrokenRule>();
+
+			// All items are checked, so that the caller learns of every problem at once.
+			foreach (IndividualItem individualItem in individualItems)
+			{
+				// Items without an AggregateSetId need no aggregate set and are always accepted.
+				if (individualItem.AggregateSetId != null)
+				{
+					// Only the Id is compared, because the aggregate sets may not have been saved
+					// yet and their DatabaseId cannot be relied on here.
+					var matchCount = aggregateSets.Count(ags => ags.Id == individualItem.AggregateSetId);
+					if (matchCount != 1)
+					{
+						var message = string.Format(
+							"Individual item '{0}' refers to aggregate set '{1}', which was passed in {2} times instead of once.",
+							individualItem.Id,
+							individualItem.AggregateSetId,
+							matchCount);
+						brokenRuleCollection.Add(new BrokenRule(new InvalidOperationException(message)));
+					}
+				}
+			}
+
+			return brokenRuleCollection;
 		}
 		//$self.regionEnd("0")		
 		//$self.regionStart("0", "Insert Item Cost Break Down to IndividualItem")
